When a player steps through the arenas in the pickup replay list, every switch scrolls the new list back to the top. Someone halfway down one arena who looks at its neighbour and comes back has to find their place again, which is tedious with long lists. While the same set of pickup replays is loaded, each arena should reopen at the place where the player left it. Arenas not yet visited should still open at the top, and loading a fresh set of replays should start every arena at the top again.

The cause sits at the end of MoveScroll. After ChangeArena has built the list for the new arena, the coroutine animates the scroll from its current normalized position to a literal 1, which is the top, over 0.2 seconds. Nothing records where the previous arena's list stood, so returning to an arena is treated exactly like seeing it for the first time. The need is a small piece of memory per arena plus a target read from it.

The place to record is UpdateArena, just before m_selectArenaRank takes on the count. At that moment the scroll still belongs to the arena being left and the rank still names it. By the time MoveScroll has run ChangeArena, the content is that of the new arena and the old position is gone. Recording inside the coroutine would work only if the old index were passed along as well, so saving in UpdateArena is the simpler choice.

The awkward part is which slot to write to. The rank is 1-based, but on first opening it may be 0, which stands for the last entry of the list. InitArenaData and InitBannerSwitch each convert it with their own if/else: 0 becomes Length - 1, anything else is decreased by one. Saving needs the same conversion a third time, and a plain rank minus one would give -1 for rank 0 and fail on the array access. I move the rule into ToArenaIndex and let all three places use it. The results for the two existing places are identical: with 5 entries, rank 0 still gives index 4 and rank 3 still gives index 2.

I also consider having ChangeArena remember the index it last displayed. That avoids the conversion, but it adds a second notion of the current arena beside m_selectArenaRank, and the two have to be kept in step. The rank already drives the stepping, so deriving the index from it keeps one source of truth.

For storage I use a float array with one slot per entry, filled with 1 when InitArenaData receives its list. A dictionary would do, but then every read has to handle a missing key. With the array, an unvisited arena simply reads 1 and behaves as it does today. Recreating it in InitArenaData also settles the lifetime. The slots refer to positions in that particular list, so a new list must not inherit them. The world replay dialog calls InitArenaData with just its data list, and that call stays as it is. Nothing is written to the saved replay view data, because this is a convenience within one loaded set.

Take five arenas, all with long lists, and a player at rank 3 who has scrolled to 0.4. Stepping up by one moves to rank 4, index 3, and under both the present and the new lines that list animates to 1, since it has not been visited. Stepping back down gives rank 3, index 2. Today the target is 1 again and the player is at the top. With the new lines slot 2 holds 0.4, so the animation ends at 0.4. If the player had scrolled the rank 4 list to 0.7 before leaving, slot 3 keeps 0.7 independently.

The second example is the rank 0 opening with the same five arenas, where index 4 is on screen. Stepping down from 0 falls below 1 and wraps to 5, which is index 4 again, so the same arena is rebuilt. Today that throws the player to the top. Now the position is stored in slot 4 and restored from slot 4, so the list stays where it is. The same holds when only one arena exists. Whether that first press ought to reach a different arena is a separate question about stepping, and I leave it alone.

Not every position is worth keeping. An arena with an empty replays array has no list to scroll, so I skip it and its slot stays at 1. The animation only deals with the vertical position, so for a horizontal layout I record nothing and the target remains 1 as now. An elastic scroll can also be caught beyond its ends, giving a value slightly below 0 or above 1. I clamp to that range so that an overpulled position is never restored. A list shorter than its viewport may report 0 rather than 1, but there is nothing to scroll in that case, so either target should look the same.

Restoring a middle position exposes something the jump to the top probably hides. If the player flings the list and presses a button while it is still moving, the leftover velocity carries over to the new list. At the top the edge absorbs it, but at 0.4 the list would drift away from the place just restored. Calling StopMovement on the scroll rect before the animation removes that velocity. This applies to every switch, including those that go to the top, where it only makes the arrival steadier.

The position is normalized, not a pixel offset. That is what MoveTowardsTarget already receives, and an arena's list is rebuilt from the same replays each time, so its height should be the same and the fraction should point to the same item. I expect MoveTowardsTarget to take its target as a float, since its start value is already one. That it finishes exactly on a target other than 1 still has to be checked, though its use here suggests a general interpolation.

Timing deserves one more look. UpdateArena sets m_isChangeArena, and MoveScroll clears it only after the animation. The flag is there to hold off further presses, so a half-finished animation should never be saved as the player's own position.

A test should pin down the round trip: scroll index 2 to 0.4, step away and back, and expect 0.4, with a first visit still ending at 1. It should also open at rank 0 and confirm that the last slot is the one written, pass through an empty arena without disturbing its neighbours, and call InitArenaData again to see every arena start at the top. For the shared conversion, ranks 0, 1 and 5 of a five-entry list should give 4, 0 and 4, with the highlighted switch matching the arena shown.

@@ -4,7 +4,9 @@
  * InitArenaData stores the pickup list, picks a starting arena, builds the switches and calls
  * ChangeArena, which fills itemList and the header. The buttons go through UpdateArena and the
  * MoveScroll coroutine, which clear and rebuild the list for the new arena. m_selectArenaRank is a
- * 1-based position, while ChangeArena and the switches take a 0-based list index.
+ * 1-based position, while ChangeArena and the switches take a 0-based list index; ToArenaIndex
+ * converts between them. UpdateArena records the scroll position of the arena being left, and
+ * MoveScroll returns to it when that arena is shown again.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,12 @@
 	/// <summary> 選択中のアリーナランク </summary>
 	private int m_selectArenaRank = -1;
 
+	/// <summary> スクロール最上部の正規化座標 </summary>
+	private const float m_ScrollTop = 1f;
+
+	/// <summary> アリーナごとのスクロール位置 </summary>
+	private float[] m_arenaScrollPositions;
+
 	/// <summary> リプレイ無しオブジェクト </summary>
 	[SerializeField]
 	private GameObject m_NotReplayObj;
@@ -202,6 +210,8 @@
 	public void InitArenaData(PickupReplayData[] replayList)
 	{
 		m_pickupReplayDataList = replayList;
+		// Positions belong to the entries of this list, so a new list starts every arena at the top.
+		m_arenaScrollPositions = Enumerable.Repeat(m_ScrollTop, replayList.Length).ToArray();
 		var data = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ArenaRankData);
 
 		// The rank data is stored in reverse of the pool's order.
@@ -264,17 +274,35 @@
 		// when switching back from a rank 0 arena.
 		m_ArenaNamePos = m_nowArenaText.transform.localPosition;
 
-		if (selectArena == 0)
-		{
-			// Converts the rank to a list index. With 5 entries, rank 0 maps to index 4 and rank 3
-			// maps to index 2.
-			selectArena = m_pickupReplayDataList.Length - 1;
-		}
-		else
-		{
-			--selectArena;
-		}
-		ChangeArena(selectArena);
+		ChangeArena(ToArenaIndex(selectArena));
+	}
+
+	/// <summary>
+	/// アリーナランクをリストの添字に変換する
+	/// </summary>
+	/// <param name="arenaRank"></param>
+	/// <returns></returns>
+	private int ToArenaIndex(int arenaRank)
+	{
+		// Rank 0 is the last entry. With 5 entries, rank 0 maps to index 4 and rank 3 maps to
+		// index 2.
+		return arenaRank == 0 ? m_pickupReplayDataList.Length - 1 : arenaRank - 1;
+	}
+
+	/// <summary>
+	/// 表示中のスクロール位置をアリーナごとに記録する
+	/// </summary>
+	/// <param name="arenaIndex"></param>
+	private void SaveArenaScrollPosition(int arenaIndex)
+	{
+		// An empty arena has no list to scroll, and MoveScroll only animates the vertical
+		// position, so in both cases the arena keeps its default of the top.
+		if (!isVertical || m_pickupReplayDataList[arenaIndex].replays.Length == 0)
+		{
+			return;
+		}
+		// An elastic scroll can be caught slightly outside 0 to 1 while it is overpulled.
+		m_arenaScrollPositions[arenaIndex] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 	}
 
 	/// <summary>
@@ -285,14 +313,7 @@
 	{
 		// Uses the same rank-to-index mapping as InitArenaData, so the highlighted switch matches
 		// the arena shown.
-		if (selectArena == 0)
-		{
-			selectArena = m_pickupReplayDataList.Length - 1;
-		}
-		else
-		{
-			--selectArena;
-		}
+		selectArena = ToArenaIndex(selectArena);
 		// The template is deactivated, so it and the clones made from it start inactive.
 		m_switchPrefab.SetActive(false);
 		foreach (var element in m_switchList)
@@ -341,6 +362,9 @@
 		}
 		Menu_NowLoading.Instance.Setup_Connecting();
 		m_isChangeArena = true;
+
+		// Saved before the rank moves on, while the scroll still shows the arena being left.
+		SaveArenaScrollPosition(ToArenaIndex(m_selectArenaRank));
 
 		m_selectArenaRank += count;
 		// Wraps within 1 to Length. With 5 arenas, rank 1 minus 1 gives 5, and rank 5 plus 1 gives
@@ -370,9 +394,12 @@
 		
 		itemList = new List<ScrollItem>();
 		ChangeArena(selectArena);
-		// Animates the scroll to the top (normalized 1) over 0.2 seconds before the guard flag and
-		// loading display are released.
-		yield return MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition, 1);
+		// Leftover inertia from the previous list would drift away from the restored position.
+		scrollRect.StopMovement();
+		// Animates the scroll to where this arena was left, or to the top (normalized 1) on a first
+		// visit, over 0.2 seconds before the guard flag and loading display are released.
+		yield return MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition,
+			m_arenaScrollPositions[selectArena]);
 		m_isChangeArena = false;
 
 		Menu_NowLoading.Instance.Deactive(true);
